The way a map element's component list is stored is spelled out separately in the spawn point, stencil, tip and trigger serializers, once for writing and once for reading. Any adjustment has to be repeated in eight places, and one missed copy silently shifts every later field of that record. We want one definition of the component list encoding that all four types use. Stored data must keep exactly its present layout, and null, empty and filled lists must load as they do now. It is acceptable that a read failing partway through the list leaves the target's previous components in place.

Each of the four map element serializers carries its own copy of the component list encoding, and each copy has two halves. The writing half puts out a presence flag, then a count and the items if the list exists. The reading half takes the flag, builds a new list, reads the count and loops. That makes eight blocks that describe one small piece of the format, and nothing but care keeps them in agreement.

The copies agree today, so there is no wrong result to mend. The weakness is what happens when somebody touches them. The stream carries no marker around the list, and the element's ID and layer follow directly after it. If one writer gains or loses a value and its reader does not, the reader takes ID from the wrong bytes, and everything after that is wrong too. Nothing in these blocks would notice.

The writing half is also more roundabout than it needs to be. It tests `source.Components` against null, tests it again in an `else if` to write the opposite flag, and then tests it a third time to decide whether to write the count. Those three conditions express one fact. Writing the result of a single comparison gives the same boolean, and an early return covers the null case.

I want the encoding to live in one pair of methods, one for each direction, placed next to each other so that a reader can compare them at a glance. Both depend on `SerializeObjectField` and `DeserializeObjectField`, which the current blocks reach through `base`. Those are probably protected members of `BoostSerializer`, so a free-standing static helper could not call them without being handed a delegate by every caller. That would bring back some of the clutter I am trying to clear.

An abstract class between `BoostSerializer` and the four serializers fits better. It inherits the object-field methods, calls them through `base` exactly as the present blocks do, and implements none of the type-specific members, which stay with the concrete classes. I call it `MapElementSerializer`, with `WriteComponents` and `ReadComponents` as protected methods. It has to be public, because a public class in C# cannot derive from a less accessible one.

I considered moving more of the common fields at the same time, since the location, scale and rotation values are also written by every type. I leave them alone. The component list is the only part of that sequence with branching, a loop and a variable length, so it is where a drifting copy does the most harm. The plain field writes are flat, and moving them would require a common static type for the elements, which I would have to confirm first. The list can be passed as a value, so it needs no such assumption.

The parameter of `WriteComponents` is `SerializableList<Tomahawk.Runtime.Logic.XComponent>`. The present readers assign a new instance of exactly that type to `target.Components`, so it is very probably the declared type of the property. Returning the same type from `ReadComponents` is safe in any case, because that assignment already compiles today. If the declared type turned out to be something broader, the compiler would say so at the four writing calls at once.

Take a list holding two components. The present writer puts out true, then 2, then two object fields. The new writer evaluates `components != null` to true and writes it, passes the null check, writes 2 and then the same two object fields through the same call. On the way back, the reader takes true, reads 2, runs the loop twice and returns a list of two in the original order. The bytes are identical in both directions, so data saved earlier stays readable, and data saved afterwards could still be read by the earlier code.

Now take a null list. The present writer emits only false, with no count, and the present reader sees false and assigns null. The new writer emits false and returns, and `ReadComponents` returns null before touching the count, which the caller then assigns. An empty list differs from this: it writes true and 0, and comes back as an empty list that is not null. That distinction has to survive, which is why the flag stays even though a count of zero might look sufficient.

A count below zero deserves a word, because it can only come from a damaged or misaligned stream. With a stored count of -1 the present loop condition, `numElements > 0`, fails at once and the target receives an empty list. I keep the same condition, so the outcome is the same. Rejecting such a count might be sensible, but it would be a change in behaviour of its own, and having one place to put it makes that decision easy to take later.

There is one difference that a caller could observe. Today the reader assigns the new list to `target.Components` before it reads any item, so an exception on the second of three components leaves the target with a list of one. With `ReadComponents` the list is filled locally and assigned only once it is complete, so the same exception leaves whatever the target held before. The exception itself still reaches the caller in the same way. A half-read element is not usable either way, and I find it cleaner that no partial list is left behind.

The class hierarchy is the other thing to check. The four serializers keep their names, stay public and are still `BoostSerializer` descendants, so code that creates them or handles them through that type is unaffected. If the surrounding program finds serializers by scanning an assembly for subclasses, however, it would now also meet an abstract one, which cannot be instantiated. Whether such a scan exists, and whether it skips abstract types, still has to be checked before this goes in.

The explanations that sit inside the spawn point blocks should move along with the code. The remarks on the flag, the missing count after a null list, the discarding of earlier components and the treatment of a zero or negative count all describe the shared encoding rather than spawn points. The short remarks in the other types that refer back to the spawn point version lose their purpose, since each caller now visibly uses the same method. The Spanish marker comments above each block still describe the call beneath them, so they stay.

A test should pin the bytes as well as the round trip. For each of the four types I would serialize an element with a null list, an empty one and one with two components, and compare the output with bytes captured from the present code. Reading each result back should give null, an empty list and two components in order, with ID and layer intact right after the list, since those are the first fields to suffer if the list is misread. One further case should start with a target that already has components and confirm that a successful read replaces them instead of adding to them.

@@ -19,10 +19,57 @@
 namespace BoostSerializers
 {
     /// <summary>
+    /// Common base of the map element serializers. It holds the only definition of how the
+    /// component list of an element is laid out in the stream.
+    /// </summary>
+    public abstract class MapElementSerializer : BoostSerializer
+    {
+        /// <summary>
+        /// Writes a presence flag, then a count and the items. A list of two components writes
+        /// true, 2 and two object fields. A null list writes only false, with no count.
+        /// </summary>
+        protected void WriteComponents(EndianBinaryWriter writer, SerializableList<Tomahawk.Runtime.Logic.XComponent> components)
+        {
+            writer.Write(components != null);
+            if (components == null)
+                return;
+
+            writer.Write(components.Count);
+            foreach (var component in components)
+            {
+                // Each component goes through the base class's object-field writer, typed as
+                // XComponent, so nested component data is encoded there and not in this file.
+                base.SerializeObjectField<Tomahawk.Runtime.Logic.XComponent>(writer, component);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteComponents wrote. The result is always a new list or null, so a caller
+        /// that assigns it discards earlier components instead of merging them.
+        /// </summary>
+        protected SerializableList<Tomahawk.Runtime.Logic.XComponent> ReadComponents(EndianBinaryReader reader)
+        {
+            // A false flag means a null list was written, so no count follows in the stream.
+            if (!reader.ReadBoolean())
+                return null;
+
+            var components = new SerializableList<Tomahawk.Runtime.Logic.XComponent>();
+            int numElements = reader.ReadInt32();
+            // A count of zero or a negative count skips the loop and gives an empty, non-null list.
+            while (numElements > 0)
+            {
+                components.Add(base.DeserializeObjectField<Tomahawk.Runtime.Logic.XComponent>(reader));
+                numElements--;
+            }
+            return components;
+        }
+    }
+
+    /// <summary>
     /// Handles SpawnPointME objects, which add a movement direction, a starting time and an anchor
     /// after the shared block.
     /// </summary>
-    public class MelmeVan_Logic_Map_MapElements_SpawnPointME : BoostSerializer
+    public class MelmeVan_Logic_Map_MapElements_SpawnPointME : MapElementSerializer
     {
 
         public override string TypeName
@@ -76,24 +123,7 @@
             writer.Write(source.DefaultRotation.W);
 
             //SERIALIZANDO LA LISTA DE COMPONENTES
-            if (source.Components != null)
-                writer.Write(true);
-            else if (source.Components == null)
-                writer.Write(false);
-
-            // The component list is a presence flag, then a count and the items. A list of two
-            // components writes true, 2 and two object fields. A null list writes only false, with
-            // no count, which is why the reader checks the flag before reading a count.
-            if (source.Components != null)
-            {
-                writer.Write(source.Components.Count);
-                foreach (var component in source.Components)
-                {
-                    // Each component goes through the base class's object-field writer, typed as
-                    // XComponent, so nested component data is encoded there and not in this file.
-                    base.SerializeObjectField<Tomahawk.Runtime.Logic.XComponent>(writer, component);
-                }
-            }
+            this.WriteComponents(writer, source.Components);
 
             // A null ID is written as an empty string, so after a round trip a null ID comes back
             // as "" and not as null.
@@ -141,27 +171,7 @@
             target.DefaultRotation = quat;
 
             //DESERIALIZANDO LA LISTA DE COMPONENTES
-            if (reader.ReadBoolean())
-            {
-                // A new list replaces any list the target already had, so components from before
-                // deserialization are discarded, not merged.
-                target.Components = new SerializableList<Tomahawk.Runtime.Logic.XComponent>();
-                int numElements = reader.ReadInt32();
-                // A count of zero or a negative count skips the loop and leaves an empty, non-null
-                // list. Only a false presence flag gives a null list.
-                while (numElements > 0)
-                {
-                    var component = base.DeserializeObjectField<Tomahawk.Runtime.Logic.XComponent>(reader);
-                    target.Components.Add(component);
-                    numElements--;
-                }
-            }
-            else
-            {
-                // Mirrors the writer: a false flag means a null list was written, so no count
-                // follows in the stream.
-                target.Components = null;
-            }
+            target.Components = this.ReadComponents(reader);
 
             target.ID = reader.ReadString();
             target.Layer = (MapElement.MapLayers)reader.ReadInt32();
@@ -188,7 +198,7 @@
     /// Handles StencilME objects, which have no fields beyond the shared block. A stencil record
     /// ends right after the Active flag.
     /// </summary>
-    public class MelmeVan_Logic_Map_MapElements_StencilME : BoostSerializer
+    public class MelmeVan_Logic_Map_MapElements_StencilME : MapElementSerializer
     {
         public override string TypeName
         {
@@ -235,21 +245,7 @@
             writer.Write(source.DefaultRotation.W);
 
             //SERIALIZANDO LA LISTA DE COMPONENTES
-            if (source.Components != null)
-                writer.Write(true);
-            else if (source.Components == null)
-                writer.Write(false);
-
-            // Same component-list encoding as for spawn points: a presence flag, then a count and
-            // the items only when the list is not null.
-            if (source.Components != null)
-            {
-                writer.Write(source.Components.Count);
-                foreach (var component in source.Components)
-                {
-                    base.SerializeObjectField<Tomahawk.Runtime.Logic.XComponent>(writer, component);
-                }
-            }
+            this.WriteComponents(writer, source.Components);
 
             writer.Write((source.ID != null) ? source.ID : "");
             writer.Write((int)(source.Layer));
@@ -280,22 +276,7 @@
             target.DefaultRotation = quat;
 
             //DESERIALIZANDO LA LISTA DE COMPONENTES
-            if (reader.ReadBoolean())
-            {
-                // As for spawn points, this replaces any existing component list on the target.
-                target.Components = new SerializableList<Tomahawk.Runtime.Logic.XComponent>();
-                int numElements = reader.ReadInt32();
-                while (numElements > 0)
-                {
-                    var component = base.DeserializeObjectField<Tomahawk.Runtime.Logic.XComponent>(reader);
-                    target.Components.Add(component);
-                    numElements--;
-                }
-            }
-            else
-            {
-                target.Components = null;
-            }
+            target.Components = this.ReadComponents(reader);
 
             target.ID = reader.ReadString();
             target.Layer = (MapElement.MapLayers)reader.ReadInt32();
@@ -315,7 +296,7 @@
     /// Handles TipME objects, which append three strings, a distance and a tip name after the
     /// shared block.
     /// </summary>
-    public class MelmeVan_Logic_Map_MapElements_TipME : BoostSerializer
+    public class MelmeVan_Logic_Map_MapElements_TipME : MapElementSerializer
     {
         public override string TypeName
         {
@@ -362,20 +343,7 @@
             writer.Write(source.DefaultRotation.W);
 
             //SERIALIZANDO LA LISTA DE COMPONENTES
-            if (source.Components != null)
-                writer.Write(true);
-            else if (source.Components == null)
-                writer.Write(false);
-
-            // Same component-list encoding as for the other element types.
-            if (source.Components != null)
-            {
-                writer.Write(source.Components.Count);
-                foreach (var component in source.Components)
-                {
-                    base.SerializeObjectField<Tomahawk.Runtime.Logic.XComponent>(writer, component);
-                }
-            }
+            this.WriteComponents(writer, source.Components);
 
             writer.Write((source.ID != null) ? source.ID : "");
             writer.Write((int)(source.Layer));
@@ -414,23 +382,7 @@
             target.DefaultRotation = quat;
 
             //DESERIALIZANDO LA LISTA DE COMPONENTES
-            if (reader.ReadBoolean())
-            {
-                // As for the other types, this replaces any existing component list on the target.
-                target.Components = new SerializableList<Tomahawk.Runtime.Logic.XComponent>();
-                int numElements = reader.ReadInt32();
-                while (numElements > 0)
-                {
-                    var component = base.DeserializeObjectField<Tomahawk.Runtime.Logic.XComponent>(reader);
-                    target.Components.Add(component);
-                    numElements--;
-                }
-            }
-            else
-            {
-                // A false flag restores a null list, and no count is read.
-                target.Components = null;
-            }
+            target.Components = this.ReadComponents(reader);
 
             target.ID = reader.ReadString();
             target.Layer = (MapElement.MapLayers)reader.ReadInt32();
@@ -457,7 +409,7 @@
     /// Handles TriggerME objects, which append script identifiers, a repeat count, two distances
     /// and an enabled flag after the shared block.
     /// </summary>
-    public class MelmeVan_Logic_Map_MapElements_TriggerME : BoostSerializer
+    public class MelmeVan_Logic_Map_MapElements_TriggerME : MapElementSerializer
     {
         public override string TypeName
         {
@@ -505,20 +457,7 @@
             writer.Write(source.DefaultRotation.W);
 
             //SERIALIZANDO LA LISTA DE COMPONENTES
-            if (source.Components != null) 
-                writer.Write(true);
-            else if (source.Components == null)
-                writer.Write(false);
-
-            // Same component-list encoding as for the other element types.
-            if (source.Components != null)
-            {
-                writer.Write(source.Components.Count);
-                foreach (var component in source.Components)
-                {
-                    base.SerializeObjectField<Tomahawk.Runtime.Logic.XComponent>(writer, component);
-                }
-            }
+            this.WriteComponents(writer, source.Components);
 
             writer.Write((source.ID != null) ? source.ID : "");
             writer.Write((int)(source.Layer));
@@ -559,23 +498,7 @@
             target.DefaultRotation = quat;
 
             //DESERIALIZANDO LA LISTA DE COMPONENTES
-            if (reader.ReadBoolean())
-            {
-                // As for the other types, this replaces any existing component list on the target.
-                target.Components = new SerializableList<Tomahawk.Runtime.Logic.XComponent>();
-                int numElements = reader.ReadInt32();
-                // A count of zero or less leaves an empty list instead of a null one.
-                while (numElements > 0)
-                {
-                    var component = base.DeserializeObjectField<Tomahawk.Runtime.Logic.XComponent>(reader);
-                    target.Components.Add(component);
-                    numElements--;
-                }
-            }
-            else
-            {
-                target.Components = null;
-            }
+            target.Components = this.ReadComponents(reader);
 
             target.ID = reader.ReadString();
             target.Layer = (MapElement.MapLayers)reader.ReadInt32();
